The convert tests never let a real 変換 click run to its end. The first test calls DoWork directly on a list it fills itself, and the second presses 中止 partway through. So the normal path is untested: select every row, click 変換, wait for the run to finish and close the message box it shows.

The first test also only uses widths 3 and 5. That leaves 24-bit rows needing two bytes of padding or none at all unchecked. A test should cover both gaps end to end.

The first test builds a C32BmpList, selects every row through B_全選択_Click, and then does by hand what its comment calls B_変換_Click's own steps. It sets FileProgressDlg, fills SelectFileList with the same array it passed in, and calls DoWork with a progress object that reports inline. That is a good way to get deterministic results on the test thread. It never shows that the click handler builds the same state from the grid selection itself, because the test supplies that state.

The second test does click B_変換 for real. It uses a WinForms Timer on the same message loop that sets StopReq once ChangeFileCount is above zero and closes any MessageBoxForm it finds. It then checks that one box appeared, that some but not all of the 40 files were rewritten, and that ChangeFileCount matches what is on disk. That test only covers a run that is cut short. Nothing clicks 変換 and lets it finish, so the full path is untested: grid selection, to the list the click handler probably builds, to every file converted, to a single closing message box.

The pixel check also has a coverage gap. A 24-bit row takes three bytes per pixel and is padded to a multiple of four. The first test uses a 3-wide file, whose 9-byte row pads to 12 (three bytes of padding), and a 5-wide file, whose 15-byte row pads to 16 (one byte). A writer that got the padding formula wrong for the other two cases would still pass. Those cases are a row that pads by two bytes, such as width 2 with 6 bytes padded to 8, and a row that needs no padding at all, such as width 4 with exactly 12 bytes. Those are the usual places for an off-by-one in a stride calculation.

I want a third test that clicks 変換 the way the second test does but never presses 中止. Its timer should only close the message box. It should use a set of sizes whose widths give every padding remainder. I'll use widths 1, 2, 3, 4 and 7, whose 24-bit rows are 3, 6, 9, 12 and 21 bytes. Those pad to 4, 8, 12, 12 and 24, so the padding amounts are 1, 2, 3, 0 and 3. Heights alternate between positive and negative, so both bottom-up and top-down storage go through the real click path. One of them is a single row (width 3, height 1). After the box closes, ChangeFileCount must equal the number of files, exactly one box must have been seen, and every file must read back as 24-bit with the expected colours.

The pixel comparison in the first test is a loop of about fifteen lines. It reads the bit count at offset 28, opens the file with Bitmap, and compares each pixel with the opaque colour built from Bgra(x, y). The new test needs exactly the same check for five files. Copying the loop would leave two versions that could drift apart, so I'm moving it into a private static helper, AssertSamePixels, that takes the file name, width and positive height. The first test then calls it twice with the same arguments its foreach used, (BottomUp, 3, 2) and (TopDown, 5, 3). Its assertions are unchanged, only relocated. The comments about Bitmap reporting a positive height for the top-down file and about the 0x80 alpha being dropped move to where they still describe the code they sit beside.

The same reasoning applies to the message-box handling. The second test's Tick handler walks Application.OpenForms, filters on the type name MessageBoxForm, counts each box and closes it. The new test needs the closing and counting without the 中止 part. I'm pulling that walk into CloseMessageBoxes, which returns how many boxes it closed. The second test's handler then does Boxes += CloseMessageBoxes() after its StopReq logic, in the same order as before, so its behaviour and its final Assert.Equal(1, Boxes) are untouched. I keep the comment that each box is counted as it is closed, which ends the wait loop, because that is still why the count matters.

I considered a different route for the new test: reuse the first test's technique with SyncProgress and direct DoWork calls, just with more sizes. That would widen the padding coverage but still skip the click handler, which is the other half of the gap. Driving the real button is slower and depends on the message loop, but the second test already relies on that pattern. It uses a 10 ms Timer, PerformClick, and a DoEvents loop bounded at 30 seconds that exits once Boxes is non-zero, so the new test adds no new mechanism. The files are tiny, so a full run should finish well inside that bound.

For the comparison, consider the 4-wide top-down file with height −2. Today no test checks the pixels of a file where a 24-bit row needs no padding, so a converter that always added four bytes of padding would go unnoticed. Under the new test, that file must read back through Bitmap with Bgra(x, y) at each of its eight pixels. With the wrong stride, the second row would start four bytes late and the colours at y = 1 would not match. Likewise, for the 2-wide file, the rows are 6 bytes plus 2 of padding. A stride computed as width × 3 rounded to the next multiple of 4 only when the remainder is odd would misplace every row after the first.

The timer's Tick in the new test is a single expression that adds the result of CloseMessageBoxes to Boxes. There is no StopReq logic, so the run should reach its natural end. Only then should the completion message box appear, which also makes Assert.Equal(1, Boxes) meaningful. A second box, such as an error report for one of the files, would show up as a count of two only if it were open on the same tick as the first. The loop's condition is Boxes == 0, and the handler closes every box present on a tick, so more than one box in the same tick would still be counted.

ChangeFileCount is read with Get, which returns object. Like the existing Assert.Equal(2, Get(Form, "ChangeFileCount")), I compare it with Files.Length through the generic object overload. Boxed ints compare by value there, so that works as it does today. I check the pixels after the using block has disposed the form and the timer, just as the first test does. The file reads then happen with nothing else touching the folder.

The sizes sit in a named tuple array, so the same array produces the files through WriteBmp and drives the check afterwards. The expected height given to AssertSamePixels is Math.Abs of the stored height, matching how the first test passes 3 for the file written with −3. The Bgra comparison counts y from the top in both storage orders, so one helper serves both.

The header comment currently describes two tests. I'm adding a sentence for the third one, saying it lets 変換 finish while the timer only closes the closing message box. That keeps the overview true. The note about tests running one at a time because they scan Application.OpenForms stays as it is, and it now covers three tests instead of two.

Nothing outside the test class changes. The new helpers are private to ConvertTests and call only Bitmap, Color, Assert, File, BitConverter, Application.OpenForms with LINQ, and the Bgra helper the file already imports statically, so no new using is needed. Timer still resolves to the WinForms timer, because System.Threading is not imported.

@@ -2,9 +2,10 @@
  * Drives the C32BmpList window through reflection, then reads the rewritten files back from disk.
  * The first test selects every row, fills the fields that 変換 would set, and runs DoWork on the
  * test thread, so all results are in place when it returns. The second test clicks 変換 for real and
- * lets a timer on the same message loop press 中止 and close the message box that follows. Tests run
- * one at a time because they look through Application.OpenForms, which every window in the process
- * shares.
+ * lets a timer on the same message loop press 中止 and close the message box that follows. The third
+ * clicks 変換 the same way but lets it run to its end, with the timer only closing the message box
+ * that reports it. Tests run one at a time because they look through Application.OpenForms, which
+ * every window in the process shares.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
             {
                 Handler(value);
             }
+        }
+
+        /// <summary>
+        /// Checks that FileName now holds 24 bits a pixel and that each pixel is the Bgra colour it
+        /// was written with. Bgra counts y from the top, so both storage orders expect the same
+        /// colours; Height is the positive height Bitmap reports.
+        /// </summary>
+        static void AssertSamePixels(string FileName, int Width, int Height)
+        {
+            Assert.Equal(24, BitConverter.ToUInt16(File.ReadAllBytes(FileName), 28));
+            using (Bitmap Image = new Bitmap(FileName))
+            {
+                for (int y = 0; y < Height; y++)
+                    for (int x = 0; x < Width; x++)
+                    {
+                        byte[] Expected = Bgra(x, y);
+                        // Three-argument FromArgb is opaque, so the expected colour drops the
+                        // source's 0x80 alpha, which a 24-bit pixel can't hold.
+                        Assert.Equal(Color.FromArgb(Expected[2], Expected[1], Expected[0]).ToArgb(), Image.GetPixel(x, y).ToArgb());
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Closes every message box open in the process and returns how many there were.
+        /// </summary>
+        static int CloseMessageBoxes()
+        {
+            int Closed = 0;
+            foreach (Form Box in Application.OpenForms.Cast<Form>().Where(F => F.GetType().Name == "MessageBoxForm").ToList())
+            {
+                Closed++;
+                Box.Close();
+            }
+            return Closed;
         }
 
         [Fact]
@@ -68,23 +104,9 @@
                 Assert.Equal(2, Get(Form, "ChangeFileCount"));
             }
 
-            // The top-down file is checked with height 3, the positive height Bitmap reports; Bgra
-            // counts y from the top, so both storage orders expect the same colours.
-            foreach (var (FileName, Width, Height) in new[] { (BottomUp, 3, 2), (TopDown, 5, 3) })
-            {
-                Assert.Equal(24, BitConverter.ToUInt16(File.ReadAllBytes(FileName), 28));
-                using (Bitmap Image = new Bitmap(FileName))
-                {
-                    for (int y = 0; y < Height; y++)
-                        for (int x = 0; x < Width; x++)
-                        {
-                            byte[] Expected = Bgra(x, y);
-                            // Three-argument FromArgb is opaque, so the expected colour drops the
-                            // source's 0x80 alpha, which a 24-bit pixel can't hold.
-                            Assert.Equal(Color.FromArgb(Expected[2], Expected[1], Expected[0]).ToArgb(), Image.GetPixel(x, y).ToArgb());
-                        }
-                }
-            }
+            // The top-down file is checked with height 3, the positive height Bitmap reports.
+            AssertSamePixels(BottomUp, 3, 2);
+            AssertSamePixels(TopDown, 5, 3);
             Assert.Equal(NotBmpBytes, File.ReadAllBytes(NotBmp));
             Assert.Equal(60, new FileInfo(Truncated).Length);
         }
@@ -109,11 +131,7 @@
                     if (Dialog != null && !Dialog.StopReq && (int)Get(Form, "ChangeFileCount") > 0)
                         Dialog.StopReq = true;
                     // Each box found is counted as it is closed, which ends the wait loop below.
-                    foreach (Form Box in Application.OpenForms.Cast<Form>().Where(F => F.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        Boxes++;
-                        Box.Close();
-                    }
+                    Boxes += CloseMessageBoxes();
                 };
                 Form.Show();
                 User.Start();
@@ -129,5 +147,35 @@
                 Assert.Equal(Converted(), Get(Form, "ChangeFileCount"));
             }
         }
+
+        [Fact]
+        public void 変換_runs_to_the_end_and_rewrites_every_selected_file()
+        {
+            string Folder = NewFolder();
+            // Widths 1, 2, 3, 4 and 7 give 24-bit rows of 3, 6, 9, 12 and 21 bytes, padded by 1, 2,
+            // 3, 0 and 3; negative heights are stored top-down.
+            var Sizes = new[] { (Width: 1, Height: 2), (Width: 2, Height: -3), (Width: 3, Height: 1), (Width: 4, Height: -2), (Width: 7, Height: 5) };
+            string[] Files = Sizes.Select((S, i) => WriteBmp(Path.Combine(Folder, i + ".bmp"), S.Width, S.Height, 32)).ToArray();
+            int Boxes = 0;
+
+            using (C32BmpList Form = new C32BmpList(Files.ToList()))
+            using (Timer User = new Timer { Interval = 10 })
+            {
+                // Nobody presses 中止 here; the timer only closes the message box that ends the run.
+                User.Tick += (sender, e) => Boxes += CloseMessageBoxes();
+                Form.Show();
+                User.Start();
+                Call(Form, "B_全選択_Click", Form, EventArgs.Empty);
+                ((Button)Get(Form, "B_変換")).PerformClick();
+                for (DateTime End = DateTime.Now.AddSeconds(30); DateTime.Now < End && Boxes == 0; )
+                    Application.DoEvents();
+
+                Assert.Equal(1, Boxes);
+                Assert.Equal(Files.Length, Get(Form, "ChangeFileCount"));
+            }
+
+            for (int i = 0; i < Files.Length; i++)
+                AssertSamePixels(Files[i], Sizes[i].Width, Math.Abs(Sizes[i].Height));
+        }
     }
 }
